The grab, release and hold commands in the example lobby each spell out the same steps: find the remote player, parse the hand, act, then build a deferred report of what that hand holds. Grab and hold repeat the same attach-and-report sequence with the players swapped. The deferred reports also re-parse the hand, and for release they look the player up again after the frame has run. I want each command to state only what makes it different. The printed lines should stay as they are today, and each report should be about exactly the player and hand the command acted on.

Inside `Run`, three switch cases end by returning a closure that prints `Holds(player, hand)` after the mod's fixed and late updates. Grab resolves `grabber = Other(a[1])`, calls `grabber.Grabber.Attach(Hand(), target.RigRefs.Grip)`, then returns `() => Holds(grabber, Hand())`. Hold does the same with the roles swapped: `local.Grabber.Attach(Hand(), Other(a[1]).RigRefs.Grip)`, then `() => Holds(local, Hand())`. Release builds a `PlayerRepReleaseMessage` with `Sender = Other(a[1]).PlayerID.SmallID` and `Handedness = Hand()`, then returns `() => Holds(Other(a[1]), Hand())`.

Two things about this are awkward. The first is plain repetition. "Attach a holder's hand to a target's grip, then report whether that hand still holds something after the frame" is written out twice. A third hand command would be written the same way again, and its comment would probably be copied too. The second is that the deferred closures redo work instead of capturing what the command already resolved. Every one of them calls `Hand()` a second time, which parses `a[2]` again after the frame. Release also calls `Other(a[1])` again at print time. That re-lookup is worse than wasteful. The closure runs in `Console.WriteLine(print())`, which is outside the try block. If the lookup ever failed at that point, the `KeyNotFoundException` would end the program instead of printing the usage line. Whether the mod's update can ever remove a player from `NetworkPlayerManager` is something I'd still have to check. The closure should not depend on it either way.

The plan is to add one local function inside `Run`, next to `Hand()`. It takes the holder, the hand and the target, calls `holder.Grabber.Attach(hand, target.RigRefs.Grip)`, and returns `() => Holds(holder, hand)` built from its own parameters. Grab then becomes a single call with `Other(a[1])`, `Hand()` and either `Other(a[3])` or `local`. Hold becomes a single call with `local`, `Hand()` and `Other(a[1])`. Release keeps its own message replay, but it resolves the player and hand once into locals and uses those both for the message and for the report.

One alternative the code suggests is to keep `Hand()` as it is and simply cache its result at the top of `Run`. That would not work. `Hand()` is a local function on purpose, so that `a[2]` is read only by commands that need a hand. Reading it eagerly would make `status` or `disconnect` throw `IndexOutOfRangeException` and print the usage line. Parsing once per command, inside the case that needs it, keeps that laziness.

A second alternative is to fold release into the same helper. Release does not attach anything, though. It replays a message from the remote player and then reads the result. Pushing it through a helper that calls `Grabber.Attach` would change what it does. The part release shares with the others is only the report, and capturing the player and hand in locals already removes its duplication. I also considered a helper for the damage case's `Sender = Other(a[1]).PlayerID.SmallID`. It occurs once there and once in release, and release needs the player object anyway, so a helper would save nothing.

Evaluation order matters here, because whatever a command changes before throwing stays changed, and because the error path prints the usage line. For grab, the old code evaluated `Other(a[1])`, then `Hand()`, then `Other(a[3])` or `local`, and then attached. Passing the arguments as `Other(a[1])`, `Hand()`, then the target keeps that order, since C# evaluates arguments left to right. For hold, the old call evaluated `Hand()` before `Other(a[1])`. The new call passes the hand before the target, so a bad hand still fails before the ID lookup. Either failure still happens before any attach, and both fall into the caught exception types. For release, the old object initializer evaluated `Other(a[1])` for `Sender` before `Hand()` for `Data`. Resolving the player first and the hand second preserves that.

Scope needs a little care. All sections of a C# switch share one scope, and `id`, `store` and `done` are already declared there. Dropping `grabber` frees that name. The release locals need names that collide with nothing, so I'll use `releaser` and `released`. The helper is a local function nested inside the local function `Run`. It can call `Holds`, which is declared at top level in the same file, just as the cases do today.

The comment on grab currently explains that `Attach` is the patched call and that the deferred `Holds` shows whether the grip stayed attached. That explanation belongs on the helper now. What stays on grab is the part specific to it: without TARGET, the remote player reaches for the local rig's grip. Hold had no comment and needs none.

For an example input, take `grab 1 left` with player 1 in the lobby. Today, `Other("1")` finds the remote player and `Hand()` yields `LEFT`. The remote player's left hand attaches to `local.RigRefs.Grip`. After the frame, `Hand()` is parsed again and the line reads `#1 LEFT hand holds #0's rig`, or `#1 LEFT hand holds nothing` if the patched attach let go. After the change, the same attach happens with the same arguments. The closure holds the already-parsed `LEFT` and the same player, so the output is identical.

For a second example, take `hold 1 right`. Today and afterwards, the local right hand attaches to player 1's grip and prints `#0 RIGHT hand holds #1's rig` if it stays. `release 1 sideways` still fails in `Enum.Parse` with an `ArgumentException` before any message is handled, so it prints the usage line in both versions. `hold 9 left` with no player 9 still parses the hand, then throws `KeyNotFoundException` from `Other`, and prints usage. `grab 1 left 5` with no player 5 still fails before attaching anything.

A test should pin down those printed lines for grab with and without TARGET, for hold, and for release. Each should be checked after a frame in which the mod keeps the grip and after one in which it undoes it. A test should also confirm that the invalid hands and invalid IDs above still print only the usage line and leave no hand attached. One more check is that release reports on the player it replayed the message from even if that lookup would not succeed at print time. This is the single place where behaviour could differ, and it now avoids an uncaught exception.

@@ -61,6 +61,13 @@
     // Parsed case-insensitively, so left and LEFT both work; as a local function it reads a[2]
     // only for commands that need a hand.
     Handedness Hand() => Enum.Parse<Handedness>(a[2], true);
+    // Attach is the patched call; the returned printing reports on the same holder and hand after
+    // the frame, so it shows whether the grip stayed attached.
+    Func<string> AttachGrip(NetworkPlayer holder, Handedness hand, NetworkPlayer target)
+    {
+        holder.Grabber.Attach(hand, target.RigRefs.Grip);
+        return () => Holds(holder, hand);
+    }
     switch (a[0])
     {
         case "host":
@@ -90,19 +97,18 @@
             Menu.CurrentPage.Elements[int.Parse(a[1]) - 1].Press();
             return ShowMenu;
         case "grab":
-            var grabber = Other(a[1]);
-            // Without TARGET the remote player reaches for the local rig's grip; Attach is the
-            // patched call, and the deferred Holds shows whether the grip stayed attached.
-            grabber.Grabber.Attach(Hand(), (a.Length > 3 ? Other(a[3]) : local).RigRefs.Grip);
-            return () => Holds(grabber, Hand());
+            // Without TARGET the remote player reaches for the local rig's grip.
+            return AttachGrip(Other(a[1]), Hand(), a.Length > 3 ? Other(a[3]) : local);
         case "release":
             // Replays a release message as if it came from that player, with Sender as their
-            // SmallID.
+            // SmallID; the player and hand are resolved once and reported on after the frame.
+            var releaser = Other(a[1]);
+            var released = Hand();
             new PlayerRepReleaseMessage().OnHandleMessage(new()
             {
-                Sender = Other(a[1]).PlayerID.SmallID, Data = new PlayerRepReleaseData { Handedness = Hand() }
+                Sender = releaser.PlayerID.SmallID, Data = new PlayerRepReleaseData { Handedness = released }
             });
-            return () => Holds(Other(a[1]), Hand());
+            return () => Holds(releaser, released);
         case "damage":
             new PlayerRepDamageMessage().OnHandleMessage(new()
             {
@@ -111,8 +117,7 @@
             // Health is read after the frame, so it shows whether the mod let the hit through.
             return () => $"health {local.RigRefs.RigManager.health}";
         case "hold":
-            local.Grabber.Attach(Hand(), Other(a[1]).RigRefs.Grip);
-            return () => Holds(local, Hand());
+            return AttachGrip(local, Hand(), Other(a[1]));
         case "meta":
             var store = Other(a[1]).PlayerID.Metadata.Metadata;
             // A value of - removes the key; done is false when the store refuses the write or, for
